When the font test fails, it is hard to tell why. If the text input screen, its text or that text's font is missing, the test dies with a bare null reference. If the font has no source font file, the IMGUI check can pass with nothing on either side. The identity checks on swapped fonts never say which text was wrong, at what second, or what font it had instead. Make each of these failures explain itself in words, and make a missing source font fail up front. Every existing check must stay as strict as it is.

The test starts by digging the game's font out of the loaded save in a single chained expression: find a TextInputScreen, take a TMP_Text under it, read its font. The next statement reads sourceFontFile from the result. Any of the three steps can come back null, and each one then ends in the same kind of null reference exception. Two of those steps even share one source line, so the line number in the stack trace does not separate a missing screen from a screen without a text.

The fourth value is worse, because a missing one does not stop the test where it is read. If sourceFontFile is null, legacy is null, and the first check after 4 s compares legacy with GUI.skin.font by reference. Should the skin have no font at that point, null matches null and the check passes, although nothing has reached IMGUI. The run would probably fail later at the Arial label, which starts with a font of its own, but that points at the wrong thing. A null source font makes the legacy half of the test meaningless, so it should fail right after it is read.

The second group of weak spots is the identity checks. Same and NotSame in xUnit accept only the two objects, so there is nowhere to put an explanation. What matters to someone reading a failure here is the text concerned, the simulated second, and the font found in place of the expected one. The seconds stand only in the trailing comments beside the frame counts, so today the reader has to go from the stack trace to the source and work out which pass was under way.

I want to keep the comparison by reference. Switching these checks to compare names would give readable output through Equal, but it would loosen them: a different font object that happens to carry the same name would then pass. Assert.True and Assert.False do take a message, so small helpers around ReferenceEquals give exactly the comparison that Same and NotSame make, plus a sentence. The existing Equal checks on names, such as the one for the text still on LiberationSans at 24 s, already put both names in their output, so I leave those alone.

One helper states that a text has the game's font. It needs two forms, since TMP texts hold a TMP_FontAsset while IMGUI and the legacy labels hold a Font. I could fold them into one generic method, but that leans on a common base type for both, and two short overloads say the same without that assumption. The wording of the legacy one says "legacy font", so the two cannot be confused in the output. The opposite helper is only needed for TMP texts, and it also takes the reason why the swap is wrong at that time, because the three uses differ: the second pass is not due yet, the third is not due yet, or there should be no pass left at all.

Take the LiberationSans text at 26 s and suppose the first pass never touches it. Today Same fails on two font objects and says nothing about 26 s or the first pass. With the helper the message opens with "At 26 s the LiberationSans text should have the game's font", gives that font's name, and ends with "but it has another one, 'LiberationSans SDF'." If the text that starts without a font still has none, the ending becomes "but it has no font." instead, which also means the message must never read a name from a null font.

Now take a save in which the screen exists but holds no TMP_Text. At present reading font from the null result throws a null reference exception. After the change the test stops with "The TextInputScreen has no TMP_Text to take the game's font from." Because game and legacy are both known to be non-null past the setup, the helpers can read the expected font's name freely. That matters, since the message is built even when the check passes.

A font object with the right name but the wrong identity is the one confusing case left. Saying "another one" before the name covers it: the sentence still makes sense when both names are equal. The times I pass must agree with the frame counts. At 0.5 s a frame, the counts give 4, 26, 81, 86, 323 and 326 s, and the last 1000 frames add 500 s, which makes 826 s for the final check.

No frame count moves and no check goes away, so a healthy run should go through the same steps as before. This is test code, so I do not plan a test for the messages themselves. A quick way to look at them is to break one expectation locally and read the output.

@@ -33,6 +33,27 @@
         /// </summary>
         static TMP_FontAsset Asset(string name) => new TMP_FontAsset { name = name };
 
+        /// <summary>
+        /// Compares by reference, as Assert.Same does, but a failure also says which text is wrong,
+        /// at what second, and which font it has instead.
+        /// </summary>
+        static void HasFont(int at, string what, TMP_FontAsset game, TMP_FontAsset got) =>
+            Assert.True(ReferenceEquals(game, got),
+                $"At {at} s {what} should have the game's font '{game.name}', but it has "
+                + (got == null ? "no font." : $"another one, '{got.name}'."));
+
+        static void HasFont(int at, string what, Font legacy, Font got) =>
+            Assert.True(ReferenceEquals(legacy, got),
+                $"At {at} s {what} should have the game's legacy font '{legacy.name}', but it has "
+                + (got == null ? "no font." : $"another one, '{got.name}'."));
+
+        /// <summary>
+        /// The opposite, as Assert.NotSame; "why" says what makes the game's font wrong by then.
+        /// </summary>
+        static void LacksFont(int at, string what, TMP_FontAsset game, TMP_FontAsset got, string why) =>
+            Assert.False(ReferenceEquals(game, got),
+                $"At {at} s {what} already has the game's font '{game.name}', but {why}.");
+
         // Job 3 and its schedule: the game's font (from its text input screen) goes to IMGUI at
         // once, and to default-looking UI texts in three passes about 25, 85 and 325 s after "Main".
         [Fact]
@@ -40,9 +61,16 @@
         {
             _h.Host.LoadSave();
             // Passing true also finds inactive objects, so the screen is found while hidden.
-            var game = Object.FindObjectOfType<TextInputScreen>(true).GetComponentInChildren<TMP_Text>(true).font;
+            var screen = Object.FindObjectOfType<TextInputScreen>(true);
+            Assert.True(screen != null, "The loaded save has no TextInputScreen to take the game's font from.");
+            var label = screen.GetComponentInChildren<TMP_Text>(true);
+            Assert.True(label != null, "The TextInputScreen has no TMP_Text to take the game's font from.");
+            var game = label.font;
+            Assert.True(game != null, "The TMP_Text of the TextInputScreen has no font.");
             // This legacy Font is what IMGUI and the legacy labels should receive.
             var legacy = game.sourceFontFile;
+            // Without it the IMGUI check could pass by comparing null with null.
+            Assert.True(legacy != null, $"The game's font '{game.name}' has no sourceFontFile for IMGUI and legacy labels.");
             var liberation = Tmp(Asset("LiberationSans SDF"));
             var chosen = Tmp(Asset("Bangers SDF"));
             var none = Tmp(null);
@@ -53,13 +81,13 @@
 
             // Elapsed time is frames times 0.5 s: 8 frames = 4 s, 40 more = 24 s.
             _h.Host.Frames(8, 0.5f);                            // 4 s
-            Assert.Same(legacy, GUI.skin.font);
+            HasFont(4, "IMGUI's skin", legacy, GUI.skin.font);
             _h.Host.Frames(40, 0.5f);                           // 24 s: no pass yet
             Assert.Equal("LiberationSans SDF", liberation.font.name);
             _h.Host.Frames(4, 0.5f);                            // 26 s: the first pass
-            Assert.Same(game, liberation.font);
-            Assert.Same(game, none.font);
-            Assert.Same(legacy, arial.font);
+            HasFont(26, "the LiberationSans text", game, liberation.font);
+            HasFont(26, "the text made without a font", game, none.font);
+            HasFont(26, "the Arial label", legacy, arial.font);
             // A non-default TMP font is left as it was.
             Assert.Equal("Bangers SDF", chosen.font.name);
             Assert.Equal("Bangers", own.font.name);
@@ -67,20 +95,23 @@
             // This text is made after the first pass, so only the second pass can change it.
             var second = Tmp(Asset("LiberationSans SDF"));
             _h.Host.Frames(110, 0.5f);                          // 81 s
-            Assert.NotSame(game, second.font);
+            LacksFont(81, "the text made after the first pass", game, second.font,
+                "the second pass is due only at about 85 s");
             _h.Host.Frames(10, 0.5f);                           // 86 s: the second pass
-            Assert.Same(game, second.font);
+            HasFont(86, "the text made after the first pass", game, second.font);
 
             var third = Tmp(Asset("LiberationSans SDF"));
             _h.Host.Frames(474, 0.5f);                          // 323 s
-            Assert.NotSame(game, third.font);
+            LacksFont(323, "the text made after the second pass", game, third.font,
+                "the third pass is due only at about 325 s");
             _h.Host.Frames(6, 0.5f);                            // 326 s: the third and last pass
-            Assert.Same(game, third.font);
+            HasFont(326, "the text made after the second pass", game, third.font);
 
             var late = Tmp(Asset("LiberationSans SDF"));
             // 1000 frames is 500 s past the third pass, and no further pass replaces the font.
             _h.Host.Frames(1000, 0.5f);
-            Assert.NotSame(game, late.font);
+            LacksFont(826, "the text made after the third pass", game, late.font,
+                "the third pass should be the last");
         }
     }
 }
